When the wind spirit's prefab, joint or bullet component is missing, every attempted shot ends in a bare exception that names no setting. If only the bullet component is missing, each attempt also leaves a useless object in the scene and the burst never ends. We want one clear error saying what is missing, no stray objects, and the spirit holding its attack until its next successful parameter reset. Also warn at reset when the level-scaled intervals come out negative or the burst count comes out below one, while still using those values exactly as today.

The firing branch of attackAction trusts its setup completely. Once rapidCount passes rapidInterval, it zeroes rapidCount, raises windCount, instantiates weaponPrefab at the position of weaponJoint, asks the clone for a FujinBullet and calls initTask on whatever comes back. Nothing checks that the prefab is assigned, that the joint exists or that the component is there. Any of the three being absent surfaces as a generic exception from the middle of a burst, with no hint of which setting to correct.

The missing component is the worst case because the failure comes after the clone has been created. Take an attackInterval of 120, a rapidInterval of 10 and a maxRapid of 3. At the first shot windCount becomes 1, an object appears in the scene, GetComponent yields null and initTask throws. The comparison of windCount with maxRapid sits below that call, so it is never reached and atkCount does not go back to 0. If the exception is swallowed per frame, as Unity probably does for whatever drives this method, the same thing repeats when rapidCount next exceeds 10. windCount then passes 3 without ending the burst, and one more orphan is left behind each time.

So the check belongs before windCount is raised and before anything is instantiated. I look for FujinBullet on the prefab itself and not on the clone. Checking the clone would also work, but it would mean creating an object, running its start-up code and destroying it again just to learn something the prefab can already tell me. The one thing this gives up is a prefab that adds its own FujinBullet while waking up. That would be an odd arrangement for a bullet prefab, but it is worth a quick look at the assets before relying on this.

With the same numbers and a prefab lacking the component, the new path reaches the first due shot, finds the problem, logs a single error naming the prefab and the absent FujinBullet, and returns. windCount is still 0 and no clone exists. Later calls return at the top of attackAction, so neither the console nor the scene fills up. With a sound prefab the check returns null and the shot goes ahead through the same statements as before.

I considered ending the burst and trying again after another wait. That would recover by itself if a joint came back, but a missing prefab or component does not mend itself during play, so in practice it would only repeat the message. Stopping until the next successful resetParameter is easier to reason about. That method already zeroes atkCount, rapidCount and windCount, so clearing the stopped state beside them gives the spirit a clean start and a fresh report if the setup is still wrong. When the base reset fails, the method still returns false and a stopped attack stays stopped.

I do the missing-object check at firing time and not during the reset. The prefab or joint may be filled in by other code between the reset and the first shot, and I have not established that order. Checking early could therefore report a fault that would never have mattered. At the moment of firing there is no such doubt, because the very next statements need all three things.

The scaled numbers are different, since they are final as soon as the reset has computed them. An attackInterval of -1 makes the atkCount comparison false at once, so there is no wait at all. A rapidInterval of -1 behaves like 0 and lets a shot out on every frame of the burst. A maxRapid of 0 still fires one bullet, because windCount is already 1 when it is compared. None of these crash, and some scenes may depend on them, so I only warn, naming the base and hardest pair and the value it produced. I leave speed and power out, because whether a negative there is wrong depends on what FujinBullet does with it.

Both kinds of message pass weaponPrefab as the log context, which lets the editor highlight the asset when there is one and is harmless when it is null. I avoid leaning on members of the spirit's own base class for a name, since the prefab name is enough to find the faulty setup and is certain to be available once the null check has passed.

Tests should pin down three things. A prefab without FujinBullet should produce exactly one error, no new objects and no exception over several hundred frames, then report again after a successful reset. An unset prefab and an unset joint should each give their own message. A complete setup with 120, 10 and 3 should fire three bullets per burst and log nothing, while a maxRapid of 0 should warn at reset and still fire one.

@@ -30,6 +30,9 @@
     private int rapidCount;
     private int windCount;
 
+    // Set once a shot proved impossible; the attack then rests until the next successful reset.
+    private bool attackBroken;
+
     protected override bool resetParameter() {
         // Working values are only refreshed when the base reset succeeds, and a false result is
         // passed on unchanged.
@@ -42,6 +45,8 @@
             atkCount = 0;
             rapidCount = 0;
             windCount = 0;
+            attackBroken = false;
+            warnBadTimings();
             return true;
         }
         return false;
@@ -49,6 +54,11 @@
 
 
     public override void attackAction() {
+
+        // The missing part has already been reported, so do not try again every few frames.
+        if(attackBroken) {
+            return;
+        }
 
         //攻撃を出すまでの間カウント
         if(atkCount < attackInterval) {
@@ -60,6 +70,13 @@
             // (rapidCount must exceed 10), three in all, before atkCount goes back to 0.
             if(rapidCount > rapidInterval) {
                 rapidCount = 0;
+                // Checked before Instantiate so that a failed shot leaves no object in the scene.
+                string problem = findShotProblem();
+                if(problem != null) {
+                    attackBroken = true;
+                    Debug.LogError("Fujin cannot fire, attack stopped until the next reset: " + problem, weaponPrefab);
+                    return;
+                }
                 windCount++;
                 GameObject obj = GameObject.Instantiate<GameObject>(weaponPrefab, weaponJoint.transform.position, Quaternion.identity);
                 FujinBullet bullet = obj.GetComponent<FujinBullet>();
@@ -67,7 +84,8 @@
                 bullet.setBulletParameter(windPow, windSpd);
                 playSE(158, 1.0f, 0.9f);
 
-                // A maxRapid of 1 or less ends the burst after a single shot.
+                // A maxRapid of 1 or less ends the burst after a single shot; resetParameter warns
+                // when it is below 1.
                 if(windCount >= maxRapid) {
                     windCount = 0;
                     atkCount = 0;
@@ -77,6 +95,33 @@
 
     }
 
+    // Says why no wind bullet can be made, or returns null when a shot is possible.
+    private string findShotProblem() {
+        if(weaponPrefab == null) {
+            return "weaponPrefab is missing";
+        }
+        if(weaponJoint == null) {
+            return "weaponJoint is missing (weaponPrefab is '" + weaponPrefab.name + "')";
+        }
+        if(weaponPrefab.GetComponent<FujinBullet>() == null) {
+            return "weaponPrefab '" + weaponPrefab.name + "' has no FujinBullet component";
+        }
+        return null;
+    }
+
+    // Only warns about doubtful working values; attackAction still uses them as they are.
+    private void warnBadTimings() {
+        if(attackInterval < 0) {
+            Debug.LogWarning("Fujin: baseAttackInterval/hardestAttackInterval give " + attackInterval + ", so bursts follow without any wait", weaponPrefab);
+        }
+        if(rapidInterval < 0) {
+            Debug.LogWarning("Fujin: baseRapidInterval/hardestRapidInterval give " + rapidInterval + ", so a burst fires on every frame", weaponPrefab);
+        }
+        if(maxRapid < 1) {
+            Debug.LogWarning("Fujin: baseWindRapidCount/hardestWindRapidCount give " + maxRapid + ", but a burst still fires one bullet", weaponPrefab);
+        }
+    }
+
     public override void furaiReset() {
     }
 
